Interactive sign-in waits for the browser's callback with no way out. If the user closes the tab, the call never finishes and progress stays at waiting. If opening the browser or waiting for the callback throws, the custom URI scheme stays configured.

Callers should be able to cancel a pending sign-in with a cancellation token. A cancelled attempt should put progress back to None and return a failed result reading "Sign-in was cancelled.", distinct from a service failure. The URI scheme should be cleaned up however the wait ends. Existing calls must keep compiling and behaving as they do.

The interactive path hangs on one line: `var url = await callbackManager.RunServer();`. Nothing in that call or around it limits the wait. The URL arrives only if the user completes the page in the browser and the redirect comes back. A user who closes the tab or picks the wrong account and gives up produces no callback, so the await stays pending and `SignInAsync` never returns.

The second weakness sits on the line after it. `registryConfig.Cleanup()` is an ordinary statement, so it runs only when `RunServer` returns normally. If `BrowserHelper.OpenUri` throws, or `RunServer` does, control jumps to the catch block and the scheme that `Configure` set up stays behind. The present comment even says that cleanup runs only after the callback URL has been returned. Adding cancellation without fixing this would make the leak routine, because each cancelled attempt would leave by exception. The two belong together.

For the way in, I add an optional `CancellationToken` as the last parameter of `SignInAsync`. The login view model calls the method with a URL callback, the auth config and a progress object, all by position, and that call still compiles. It gets a token that can never be cancelled, so it waits exactly as long as it does today. A way for the user to cancel then has to be wired up in that view model, which is separate work.

I consider a fixed timeout instead and reject it. A sign-in with a second factor or a password reset can take many minutes, and any number I pick would cut off somebody who is doing fine. It would also change the outcome for the existing caller. A caller that does want a limit can pass a token from a source that cancels itself after a delay, so the token covers that case too.

The next question is how to stop the wait. `RunServer` is called here without arguments, and I do not want to assume that it or the OIDC client methods accept a token. So I race the task against a cancellation signal in a small generic helper, `WaitOrCancelAsync`. It returns the task's own result or rethrows its own exception if the task finishes first, and throws `OperationCanceledException` otherwise. The same helper serves `PrepareLoginAsync`, the callback wait and `ProcessResponseAsync`, so cancelling works during the network steps as well as in the long middle part.

The cost of racing is that the losing task is abandoned, not stopped. A cancelled attempt leaves its callback listener pending. The callback manager is built from `state.State`, so a later attempt probably listens under a different value and does not collide with the old one, but that is worth checking in the manager. I also need to check that `RunServer` yields instead of blocking before its first await, since a blocking call would never reach the race. An abandoned task can still fault later, so I attach a continuation that logs the exception, which keeps it from surfacing as an unobserved task exception.

The browser section moves into `WaitForCallbackAsync`, which calls `Configure` and then wraps the rest in try/finally with `Cleanup` in the finally. `Configure` stays outside the try, so cleanup still follows only a configuration that has returned. The order that matters is kept: configure, open the browser, log, wait, clean up, and only then exchange the response. Before `Configure` there is a check of the token, so an attempt cancelled while the start URL is being prepared or handed over neither touches the scheme nor opens a browser window.

There is one consequence of the finally block that I accept. If `Cleanup` itself throws while another exception is in flight, its exception replaces the first one, and a cancelled attempt would then be reported as a general failure. That seems fair, because the scheme really is in an unknown state at that point and the error log should say so. On the successful path, a throwing `Cleanup` ends in the general catch, as it does now.

Cancellation also needs its own outcome. Without a dedicated catch, the `OperationCanceledException` would fall into `catch (Exception ex)`, be logged as an error and, since it is not a `SignInException`, return "Task Mining service is temporarily unavailable. Please retry." That is false for somebody who has just cancelled. The new catch logs at information level, reports `SignInState.None` and returns `SignInResult.Failed("Sign-in was cancelled.")`. Returning a failed result fits the rule in the header comment that exceptions become results and are not rethrown.

That catch has to be filtered. An HTTP timeout commonly appears as a `TaskCanceledException`, which derives from `OperationCanceledException`, and it has nothing to do with the user. The filter `when (cancellationToken.IsCancellationRequested)` lets such a timeout through to the general catch, where it gets the same retry message as today. With the default token the filter is always false, so the existing caller cannot receive the new text.

Take a user who closes the tab, with a caller that cancels after thirty seconds. Under the present lines there is nothing to pass the token to, `RunServer` stays pending, `Cleanup` is not reached and no result comes back. Under the new lines the signal wins the race, the finally block runs `Cleanup`, progress goes to None and the caller gets a failed result reading "Sign-in was cancelled." Now take `OpenUri` throwing an `InvalidOperationException`. The result is the retry message both before and after, but today the scheme stays configured, and afterwards it is cleaned up.

There are two timing cases to settle. If the callback arrives just before the cancellation, the URL is returned, but the exchange is raced against the same token and the attempt still normally ends as cancelled, with any tokens from that exchange dropped. If the exchange has already finished, the sign-in counts as successful. The other case is a caller that cancels and starts again at once. Cleanup of the first attempt happens shortly after the cancel call, so it could undo the second attempt's configuration. The method's documentation therefore tells callers to await the cancelled call before starting another.

Threading should stay as it is. The call around `PrepareLoginAsync` keeps its `ConfigureAwait(false)`, and the callback and exchange awaits keep the default, so the code after each of them resumes under the same rule as now. Inside the helper I use `ConfigureAwait(false)`, which does not affect its callers. The signal is created with `RunContinuationsAsynchronously`, so whoever calls `Cancel` does not end up running the registry cleanup on its own stack.

Tests should pin down four things: a token cancelled during the wait gives the cancelled message, a last progress value of None and one cleanup; a token cancelled from inside the start URL callback opens no browser and configures nothing; an exception from the wait still gives the retry message and does clean up; and a cancellation exception without a cancelled token is treated as a service failure. The registry manager and callback manager are constructed directly in the method, and the browser helper is static, so most of these need a seam or a manual check at first. The racing helper depends on none of them and is the easiest part to exercise alone.

@@ -4,10 +4,13 @@
  * built from the OidcClient and the new tokens. Interactive sign-in runs in a fixed order: prepare
  * the authorize request, hand its URL to the caller, configure the custom URI scheme, open the
  * browser, wait for the callback URL, clean up, and then exchange the response for tokens.
- * Progress goes from Entry through waiting to Final, or back to None on failure. Exceptions are
- * caught and turned into failed results rather than rethrown.
+ * Progress goes from Entry through waiting to Final, or back to None on failure or cancellation.
+ * The caller can cancel an interactive sign-in until the token exchange has ended, and the URI
+ * scheme is cleaned up however the wait for the callback ends. Exceptions, cancellation included,
+ * are caught and turned into failed results rather than rethrown.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using IdentityModel.OidcClient;
 using IdentityModel.OidcClient.Results;
@@ -41,9 +44,13 @@
 
         /// <summary>
         /// startUrlCallback is called with the authorize URL before the browser is opened.
+        /// Cancelling the token ends a pending sign-in with a failed result instead of an exception.
+        /// Await the cancelled call before starting another one, because its cleanup of the URI
+        /// scheme would otherwise undo the configuration of the new attempt.
         /// </summary>
         public async Task<SignInResult> SignInAsync(
-            Action<string> startUrlCallback, AuthConfig auth, IProgress<SignInState> signInProgress = null)
+            Action<string> startUrlCallback, AuthConfig auth, IProgress<SignInState> signInProgress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -76,7 +83,8 @@
                 // The returned state carries both the start URL and the values
                 // ProcessResponseAsync later needs to validate the response, so this same object
                 // must be passed to it.
-                AuthorizeState state = await client.PrepareLoginAsync().ConfigureAwait(false);
+                AuthorizeState state = await WaitOrCancelAsync(
+                    client.PrepareLoginAsync(), cancellationToken).ConfigureAwait(false);
                 Logger.LogInformation("Start URL: " + state.StartUrl);
 
                 startUrlCallback(state.StartUrl);
@@ -85,17 +93,12 @@
                 // The callback manager receives the request's state value.
                 OidcCallbackManager callbackManager = new OidcCallbackManager(state.State);
 
-                // Configure runs before the browser opens, and Cleanup runs only after RunServer
-                // has returned the callback URL.
-                registryConfig.Configure();
-                BrowserHelper.OpenUri(state.StartUrl);
-
-                Logger.LogInformation("Running callback manager");
-                var url = await callbackManager.RunServer();
-                registryConfig.Cleanup();
+                string url = await WaitForCallbackAsync(
+                    registryConfig, callbackManager, state.StartUrl, cancellationToken);
 
                 Console.WriteLine("Response from authorize endpoint received");
-                LoginResult result = await client.ProcessResponseAsync(url, state);
+                LoginResult result = await WaitOrCancelAsync(
+                    client.ProcessResponseAsync(url, state), cancellationToken);
 
                 // Progress is reset to None so that progress observers leave the waiting state.
                 if (result.IsError)
@@ -112,6 +115,14 @@
                 // handler's tokens and listens to its TokenRefreshed event.
                 return SignInResult.Success(
                     new RefreshTokenDelegatingHandler(client, result.AccessToken, result.RefreshToken));
+            }
+            // Only the caller's own cancellation ends here. A network timeout can raise the same
+            // exception type without the token being cancelled, and is handled as a failure below.
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                Logger.LogInformation("OpenID login: cancelled");
+                signInProgress?.Report(SignInState.None);
+                return SignInResult.Failed("Sign-in was cancelled.");
             }
             catch (Exception ex)
             {
@@ -127,6 +138,57 @@
         }
 
         /// <summary>
+        /// Configures the URI scheme, opens the browser and waits for the callback URL. Once the
+        /// scheme is configured, Cleanup runs whether the wait ends with a URL, an exception or a
+        /// cancellation.
+        /// </summary>
+        private async Task<string> WaitForCallbackAsync(
+            RegistryProtocolHandlerManager registryConfig, OidcCallbackManager callbackManager,
+            string startUrl, CancellationToken cancellationToken)
+        {
+            // An attempt cancelled before this point leaves the scheme and the browser alone.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            registryConfig.Configure();
+            try
+            {
+                BrowserHelper.OpenUri(startUrl);
+
+                Logger.LogInformation("Running callback manager");
+                return await WaitOrCancelAsync(callbackManager.RunServer(), cancellationToken);
+            }
+            finally
+            {
+                registryConfig.Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Returns the outcome of the task, or throws OperationCanceledException if the token is
+        /// cancelled first. The task itself is not stopped then; its outcome is dropped.
+        /// </summary>
+        private async Task<T> WaitOrCancelAsync<T>(Task<T> task, CancellationToken cancellationToken)
+        {
+            // Asynchronous continuations keep the cleanup off the stack of whoever cancels.
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                Task first = await Task.WhenAny(task, cancelled.Task).ConfigureAwait(false);
+                if (first == task)
+                {
+                    return await task.ConfigureAwait(false);
+                }
+            }
+
+            // Reading the exception here keeps a late failure from becoming an unobserved one.
+            _ = task.ContinueWith(
+                t => Logger.LogWarning(t.Exception, "Cancelled sign-in step failed later"),
+                CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+
+            throw new OperationCanceledException(cancellationToken);
+        }
+
+        /// <summary>
         /// Needs only the authority, client id and scopes from the Auth section, because no browser
         /// redirect is involved. The refresh token comes from the authority held in AppStore; if no
         /// authority is stored, the resulting NullReferenceException also ends as a failed result.
